A UI test that meets a window it has no answer for never ends. If the program opens one more modal dialog than the test expected, nothing closes it, so the action blocks and the whole run stalls. If an answer throws, for instance because an assertion inside it fails, the exception escapes into the dialog's message loop instead of failing the test. Such runs should fail quickly with a message that says what happened: the failed answer's own exception, or the text of the window left unanswered. Windows that close by themselves must still be left alone.

`WithDialogs` starts a WinForms timer with a 300 ms interval and then runs the action. While the action sits in a modal loop, each tick looks for the newest visible form that is not in `seen`. It marks that form as seen and hands it to the next answer. Once `next` equals `answers.Length`, the tick returns at once. After the action returns, `Assert.Equal(answers.Length, next)` checks that every answer was used. That catches too few windows, but it can only run if the action actually returns.

The first gap is a window beyond the answers. The comment says such windows are "left alone", and for a modal dialog that means nothing ever closes it. `action()` never returns, the final assert is never reached, and the test does not fail. It just hangs.

The second gap is an answer that throws. An answer runs inside the timer's Tick handler, which runs inside the dialog's message loop. It could throw from an `Assert` in the test, from `Click` finding no such button, or from `Accept` on a window with no accept button. The exception does not reach the caller of `WithDialogs` in any orderly way. It probably goes through the framework's thread-exception handling, which may show yet another window. The dialog the answer was meant to dismiss stays open, so again the action may never return.

I want both cases to become ordinary test failures, and I want to keep the one behaviour the comment protects: leaving alone windows that close on their own. So an extra window is not closed the moment it appears. Instead the tick counts how many ticks that form has been the top unanswered window, in a dictionary keyed by form. After 34 ticks, about 10.2 seconds at the 300 ms interval and about as long as the other waits in this file, the tick records its text through `Shown`, marks it seen, and calls `Close()`. `Shown` already reads a private message-box field off a `Form`, so message boxes here are forms, and closing one probably ends its modal loop the same way as for any other dialog. That lets the action return. Afterwards an `Assert.True` fails and lists the text of every window closed this way.

For a throwing answer, the tick catches the exception, keeps it, and closes the window the answer was given. After the action returns, the exception is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. An xunit assertion failure inside an answer therefore reads exactly as if it had failed in the test body. Once an answer has failed, later windows are not answered any more, because answers are matched by position and the rest would likely land on the wrong windows. They go through the same wait-then-close path as extra windows. The rethrow comes first, then the unanswered-window assert, then the existing count assert, so the test reports the root cause first.

I considered dismissing extra windows immediately, which is simpler. The existing comment deliberately leaves them alone, though, and a progress window or similar that closes itself would turn a passing test into a failing one. I also considered a single timeout around the whole action. That does not work here, because the action runs on the UI thread, and nothing but the timer ticks inside its modal loop can act on it.

Two examples. First, a test passes two answers, and the action opens three message boxes one after another. Today the first two are answered, the third is the top unseen form on every tick, `next == answers.Length` makes the tick return, and the run waits forever. With the change, the third box is counted for 34 ticks, its text goes into the unanswered list, and it is closed. The action returns, and the test fails with "Windows opened with no answer for them:" followed by that box's message. Second, an answer calls `Assert.Contains` on `Shown(form)` and the text does not match. Today the exception leaves the tick handler inside the dialog's loop. With the change, the dialog is closed, `action()` returns, and the same assertion exception surfaces from `WithDialogs`.

`Accept` casts `form.AcceptButton!` to `Button`, so a window without an accept button gives a bare null reference. Since answers now report their exceptions properly, I want that message to be useful too. `Accept` still records the window's text first, then throws an `InvalidOperationException` that includes the text when there is no accept button. When there is one, it clicks it exactly as before. The list passed in still receives the text in both cases.

Some edge cases. The tick counts only for the form that is currently on top, so if a second window opens above a waiting one, the count for the lower one pauses until it is on top again. That is fine, because the upper one is handled first. A window that closes itself before the limit drops out of `Application.OpenForms`, and its leftover count does no harm. The timer is stopped right after the action so nothing ticks during the asserts; it would be disposed at the end of the method anyway. A window whose answer succeeds but does not close it is still the answer's responsibility, and I leave that as it is.

The comment inside the tick describes the old "left alone" rule, so it has to be rewritten to describe the wait and the close. Rethrowing needs `System.Runtime.ExceptionServices` among the imports. Nothing about the signature changes. Current tests that pass the right number of answers see no difference beyond a stopped timer.

What the tests should pin down: an extra unexpected message box makes a test fail with that box's text instead of hanging; an assertion failing inside an answer surfaces as that assertion; a window with no accept button passed to `Accept` reports its text; and a window that closes itself within a few seconds after the answers are used does not fail the test.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,25 +22,58 @@
     /// </summary>
     internal static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
-    /// <summary>Runs a user action; each window that it opens is handed, in turn, to the next answer.</summary>
+    /// <summary>
+    /// Runs a user action; each window that it opens is handed, in turn, to the next answer. A window
+    /// left open with no answer for it, or whose answer throws, is closed so that the action returns,
+    /// and the test then fails with what went wrong instead of hanging.
+    /// </summary>
     internal static void WithDialogs(Action action, params Action<Form>[] answers)
     {
         // Windows already open are never answered, only those the action opens.
         HashSet<Form> seen = [.. Application.OpenForms.Cast<Form>()];
         int next = 0;
+        // An unanswered window is watched for this many ticks, about 10 seconds, before it is closed.
+        const int patience = 34;
+        Dictionary<Form, int> waiting = [];
+        List<string> unanswered = [];
+        Exception? failure = null;
         using System.Windows.Forms.Timer timer = new() { Interval = 300 };
         timer.Tick += (_, _) =>
         {
             // The last visible unseen form is the one opened most recently.
             Form? top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && !seen.Contains(form));
-            // Once all answers are used, further windows are left alone. The Assert below fails if
-            // fewer windows appeared than answers.
-            if (top is null || next == answers.Length) return;
+            if (top is null) return;
+            if (next == answers.Length || failure is not null)
+            {
+                // Once all answers are used, or one has failed, further windows are left alone for
+                // a while, since some close by themselves. One still open after that would block
+                // the action for ever, so it is closed and reported.
+                waiting.TryGetValue(top, out int ticks);
+                waiting[top] = ++ticks;
+                if (ticks < patience) return;
+                seen.Add(top);
+                unanswered.Add(Shown(top));
+                top.Close();
+                return;
+            }
             seen.Add(top);
-            answers[next++](top);
+            try
+            {
+                answers[next++](top);
+            }
+            catch (Exception exception)
+            {
+                // The window is closed so that the action can return and the failure be reported.
+                failure = exception;
+                top.Close();
+            }
         };
         timer.Start();
         action();
+        timer.Stop();
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(unanswered.Count == 0, "Windows opened with no answer for them:\n" + string.Join("\n---\n", unanswered));
+        // Fails if fewer windows appeared than answers.
         Assert.Equal(answers.Length, next);
     }
 
@@ -51,7 +85,9 @@
     internal static Action<Form> Accept(List<string> shown) => form =>
     {
         shown.Add(Shown(form));
-        ((Button)form.AcceptButton!).PerformClick();
+        // A window without an accept button is reported with its text rather than as a null reference.
+        if (form.AcceptButton is not Button button) throw new InvalidOperationException("The window has no accept button:\n" + Shown(form));
+        button.PerformClick();
     };
 
     internal static IEnumerable<T> All<T>(Control parent) where T : Control =>
